The character-select slots show current and maximum HP and luck as plain numbers, so a character who is almost out of either looks the same as a healthy one. Players have to compare each pair of figures themselves before choosing. Let a slot prefab opt in to showing the current HP and current luck figures in a warning colour when they are low against their maximum, with the colour and the threshold share set on the prefab. Prefabs that do not opt in must look as they do now, and disabled characters must never show the warning.

When a slot refreshes an enabled character, it turns HP, luck and their maximums into strings and hands them to the labels. The numbers are correct, but nothing marks a figure that is close to empty. The slot already has both the current and the maximum value at that moment, so everything needed to judge "low" is there and simply goes unused. The refresh is the natural place for this, because that is where the figures on screen change.

I want the decision made from the character's numeric values and not from the label texts. By the time the strings reach the labels they are only display text, and a disabled character has the locale "none" text there instead of a number. Parsing that back would be fragile. So the enabled branch compares the values directly, and the disabled branch states outright that neither figure is low.

The comparison is against a share of the maximum, not a fixed amount, because an absolute number that is worrying for one character could be comfortable for another. The default share is 0.25 and the boundary counts as low. One share serves both HP and luck: two separate thresholds would mean more inspector settings for little gain, and they can be split later if a designer needs it.

Take HP 20 of 100 and luck 4 of 5 on a prefab that opts in. Today the labels read 20, 100, 4 and 5, and no colour is set during the refresh. With the change the texts are the same, but 20 is at most 25, so the current HP label takes the warning colour. Luck 4 is above 1.25, so the current luck label keeps its normal colour. On the boundary, HP 30 of 120 is tinted because the limit is exactly 30, while 31 of 120 is not.

A maximum of zero needs care. With a plain comparison, 0 of 0 would satisfy "at or below" and show a warning for a stat that has no range at all. I treat any maximum that is not positive as never low. A current value of 0 with a positive maximum is still low for every permitted share, including a share of 0, which then means "warn only when empty".

A slot can be refreshed more than once, so the tint has to be undone as well as applied. If HP recovers from 20 to 80 of 100, the label must return to the colour the prefab gave it, and the same holds if the character becomes disabled between refreshes. That is why both branches go through the same colouring step. If the disabled branch skipped it, the "none" text could be left in the warning colour.

To restore the normal colour I have to know it. A serialized normal colour would force whoever opts in to copy the label's colour into a second place and keep the two in step. Reading it from the labels avoids that, but the timing matters: refreshing is a public call and can happen before Unity runs Start on a freshly created slot. I therefore read both colours on first use, immediately before the first tint, and keep them. HP and luck are remembered separately, since a prefab may style them differently.

The option is off by default. An existing prefab has no stored value for the new field, so it picks up the initialiser and the colouring step returns before it touches either label. This also means the flag is a prefab setting, not a live toggle: switching it off in the inspector during play would leave an existing tint in place. I accept that, because nothing in the program needs to flip it at run time. The characterId and charaIcon properties that the world map and cockpit code read are not involved, and no public signature changes.

The threshold only makes sense between 0 and 1. A value such as 25, typed by someone thinking in percent, would mark practically everyone as low. Start already asserts that the serialized references are set, so a range assert for the share fits beside them and the default passes it. One thing still to check is whether the custom button drives the colour of these labels on press or selection; if it does, the two would compete on a prefab that opts in.

A test should pin down the share just above, at and below the limit, for HP and luck independently, plus the zero maximum. It should then refresh one slot through low, recovered and disabled states and expect the prefab's own colours back in the last two. Finally, with the option off, a low character should leave both label colours untouched, and the label texts should be the same whether the option is on or off.

@@ -3,7 +3,8 @@
  * click handler, and, for an enabled character, requests the avatar texture and places the
  * class-grade prefab. updateStatus fills the id, name, level, HP, luck and deck labels. A disabled
  * character gets a blank id and locale "none" text in the other labels. A tap forwards this icon
- * to the stored predicate.
+ * to the stored predicate. When the prefab opts in, updateStatus also tints the current HP and
+ * current luck labels whose value is low against its maximum.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,26 @@
 
     [SerializeField]
     private RankingGradeIcon.DISP_TYPE _dispType;
+
+    /// <summary>
+    /// Off by default, so a prefab that does not opt in keeps its label colours.
+    /// </summary>
+    [SerializeField]
+    private bool _warnLowStatus = false;
+
+    /// <summary>
+    /// Share of the maximum, from 0 to 1. A current value at or below it counts as low.
+    /// </summary>
+    [SerializeField]
+    private float _warningRate = 0.25f;
+
+    [SerializeField]
+    private Color _warningColor = Color.red;
+
+    // The labels' own colours, read just before the first tint.
+    private bool _hasNormalColors = false;
+    private Color _normalHpColor;
+    private Color _normalLuckColor;
 
     //キャラクタータップ時の挙動
     Predicate<CommonDialogCharacterSelectIcon> _onClickCharacterIcon = null;
@@ -134,11 +155,15 @@
                 character.luck.ToString(),
                 character.luckMax.ToString(),
                 character.curDeck.name);
+            setStatusWarning(
+                isLow(character.hp, character.hpMax),
+                isLow(character.luck, character.luckMax));
         }
         else
         {
             // The id label is blank and every other label shows the locale "none" text.
             setLabels(string.Empty, none, none, none, none, none, none, none);
+            setStatusWarning(false, false);
         }
     }
 
@@ -158,6 +183,7 @@
         Sys.assert(_maxLuck != null, "maxLuck is null.");
         Sys.assert(_deckName != null, "deckName is null.");
         Sys.assert(_gradeParent != null, "gradeParent is null.");
+        Sys.assert(_warningRate >= 0f && _warningRate <= 1f, "warningRate is out of range.");
     }
     #endregion
 
@@ -166,6 +192,29 @@
     private void setTexture(Texture texture)
     {
         _charaIcon.mainTexture = texture;
+    }
+
+    private bool isLow(float current, float max)
+    {
+        // Without a positive maximum there is no share to compare against.
+        if (max <= 0f) return false;
+        return current <= max * _warningRate;
+    }
+
+    private void setStatusWarning(bool lowHp, bool lowLuck)
+    {
+        if (!_warnLowStatus) return;
+
+        // updateStatus can run before Start, so the normal colours are read here on first use.
+        if (!_hasNormalColors)
+        {
+            _normalHpColor = _curHp.color;
+            _normalLuckColor = _curLuck.color;
+            _hasNormalColors = true;
+        }
+
+        _curHp.color = lowHp ? _warningColor : _normalHpColor;
+        _curLuck.color = lowLuck ? _warningColor : _normalLuckColor;
     }
 
     private void setLabels(
